The change-signatures lists can be narrowed by turn, signer, employee, department, staff category and the active flag, but not by when the request is for. On a busy system every open and closed step of a type comes back at once, and finding last month's requests means scrolling through years of history. Every request type should accept an optional start and end day, both inclusive and either one open. A request dated at any hour of the last day must still count. Existing searches that give no dates must return exactly what they return today.

Most lists in this class funnel their filters into one place. Most request types are turned into SignatureRow and RequestRow queries and handed to GetEmployeeRequestSignatures. That method joins them to employee, security user and track, and applies the turn, signer, employee, department, staff category and active-flag conditions in a single where clause. The new-employees and penalty lists are mapped on their own. The penalty list gets its filters from the repository's GetPenaltyRequestSignatures, and the new-employees list only from its own Where on turn and signer. None of these paths has any condition on a date, so the only way to limit a list to a period is to pull everything and look by eye.

The natural date to filter on is the one the lists already show as RequestDate. Each projection chooses it deliberately. Overtime and master requests use their RequestDate. Vacation lines use FromDate. The disclaimer list uses the resignation date, or the FromDate of the unit's first vacation line. Penalties use PenaltyDate. Filtering on RequestRow.RequestDate therefore means the user filters on the same column they see, whatever the type. CreationDate would be easier to explain, but it is not what the screen calls the request date, and for vacations it would answer a different question.

I want the bounds to be whole days. A user who asks for the 1st to the 10th expects a request stamped 14:30 on the 10th to appear. A plain comparison of RequestDate against the given end date would drop it if the end date arrives at midnight. So I turn the start into its midnight and the end into the following midnight, and compare with greater-or-equal and strictly-less. That logic goes into one small private static helper that returns both bounds as a tuple. The common join, the new-employees list and the penalty list all need the same rule, and three copies of the arithmetic would drift apart. The helper is evaluated before the query, and its results are deconstructed into locals. The query then compares against plain captured values, the same way the method already hoists the language into the arabic flag.

There is one corner in that arithmetic. DateTime.MaxValue.Date.AddDays(1) throws. An end day of the last representable date means "no upper limit" in practice, so the helper returns null for it and leaves that side open instead of failing. A start later than the end is not an error. The query simply finds nothing, which is the honest answer.

Requests without a date need a decision. RequestRow.RequestDate is nullable, and in both C# and SQL a comparison with null is false. As written, "fromDate == null || r.RequestDate >= fromDate" therefore drops an undated request once a start is given, and keeps it when no bound is given. That is the behaviour I want. A date search should not return rows that have no date, and a search without dates must not lose them. I state this in the method's summary so nobody reads it as an accident.

In GetEmployeeRequestSignatures the change is small. The method takes two more parameters, required ones since only this class calls it, works out the bounds next to the language flag, and adds one more conjunct line under the existing where conditions. Because the condition sits inside the same query as the joins, the database does the narrowing. Nothing new is loaded into memory.

Callers must keep compiling and keep getting today's results. The dispatching method calls the public-facing getters positionally: seven arguments for most of them, five for the disclaimer, eight for the master-request one, two for new-employees. The new parameters therefore go at the end of each getter as optional DateTime? values that default to null. With both null, the helper returns two nulls, both new conditions reduce to true, and the generated rows are the same as today. GetOwnChainSignatures is an internal helper like the common method, so its two extra parameters are required, and its three callers pass them through.

The master-request path needs only threading. GetMasterRequestRequestSignatures passes the bounds into the common method. Bonus, vehicle, general, new-job, monthly-effects, residence and both financial-payment getters forward them after country. The overtime, final-approval overtime and vacation getters forward them directly. For vacations I extend the summary to say the bounds are tested against the line's FromDate. A line is found by the day it starts, not by any day it covers. That is a deliberate limit and should not surprise anyone later.

The disclaimer getter takes the bounds too. Its requests query is a Concat of resignations and first vacation lines, and both projections already fill RequestDate, so passing the bounds to the common call is enough. I add a line to the comment there, next to the existing explanation that department and staff category are passed as null. It says which date each half is tested against.

The new-employees list is expression-bodied and filters inside a single Where. I turn it into a block body so the bounds can be worked out into locals before the query, and add the two date conditions on NewEmployeesRequestCodeNavigation.RequestDate to the existing Where. The initializer keeps its indentation, because a return statement at the method's body level puts the braces where the arrow form had them. Its summary says that only step, signer and now request date filter it, which is still true about employees.

The penalty list needs the most care with its comment. The summary says every filter is applied by the repository and the rows here are only mapped, and that stops being true. I add a Where on PenaltyRequestCodeNavigation.PenaltyDate between the repository call and the Select, and rewrite the summary to say which filters the repository applies and that the date bounds are applied here, on the date RequestDate shows. The repository's signature stays as it is. Pushing dates into it would change a method other code probably relies on, for a filter this class can express itself.

The header comment lists the filters the lists support, so it gains the date range as well. Otherwise it would describe a class that no longer exists.

Two examples. Take a vacation line with FromDate 2024-03-10 14:30, searched with start 2024-03-01 and end 2024-03-10. Today the row always comes back, because there is no date condition. With the new lines the bounds become 2024-03-01 00:00 and 2024-03-11 00:00. 14:30 on the 10th is below the second, so the row is kept. A naive "less than or equal to the end" against midnight of the 10th would have lost it. Now take the same line searched with only a start of 2024-04-01. Today it is returned. With the change it is dropped, because its FromDate is before April, even if the leave runs into April. With neither bound, both before and after, it is returned.

The getters are where the feature stops in this class. The dispatching method and the service's interface still have to accept the two values and pass them on. Until they do, every call goes through the defaults and behaves exactly as before. Tests should pin the inclusive last day with a time of day, the unchanged result with no bounds, and an undated request being dropped only when a bound is given. They should also cover the MaxValue end day not throwing, a start after the end giving an empty list, the disclaimer vacation half being tested on the unit's first line, and penalties being tested on PenaltyDate rather than creation date.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of signature steps in one shape, ChangeRequestsSignaturesDto, across many request
- * types, filtered by turn, signer, employee, department, staff category and active flag. Most
+ * types, filtered by turn, signer, employee, department, staff category, active flag and an
+ * optional range of request dates (whole days, both ends inclusive, either end open). Most
  * types are projected into two private row shapes and handed to GetEmployeeRequestSignatures. That
  * method joins them to employee, security user and track, applies the filters and maps the result.
  * New-employees and penalty steps are mapped directly instead. The current language chooses
@@ -55,13 +56,26 @@
         }
 
         /// <summary>
+        /// The request-date bounds as whole days: the first day from its midnight and the last day
+        /// up to the next midnight, exclusive, so a date with a time of day on the last day is
+        /// kept. A null bound leaves that side open, and so does a last day of DateTime.MaxValue,
+        /// which has no next midnight.
+        /// </summary>
+        private static (DateTime? From, DateTime? ToExclusive) GetRequestDateBounds(DateTime? srchFromDate, DateTime? srchToDate)
+            => (srchFromDate?.Date, srchToDate == null || srchToDate.Value.Date == DateTime.MaxValue.Date ? (DateTime?)null : srchToDate.Value.Date.AddDays(1));
+
+        /// <summary>
         /// The steps of the turn and signer given (null: any) on requests of employees of the
-        /// employee, department and staff category given, active ones only unless notActiveEmps.
-        /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetEmployeeRequestSignatures(IQueryable<SignatureRow> signatures, IQueryable<RequestRow> requests, int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmps)
+        /// employee, department and staff category given, active ones only unless notActiveEmps,
+        /// and dated within the bounds given (null: open). Once a bound is given, a request with
+        /// no date is dropped.
+        /// </summary>
+        private List<ChangeRequestsSignaturesDto> GetEmployeeRequestSignatures(IQueryable<SignatureRow> signatures, IQueryable<RequestRow> requests, int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmps, DateTime? srchFromDate, DateTime? srchToDate)
         {
             // The language is read once, before the query, so the query holds a constant.
             bool arabic = AppConfiguration.CurrentLanguage == Languages.Arabic;
+            // The bounds are worked out here too, so the query compares against plain values.
+            var (fromDate, toDate) = GetRequestDateBounds(srchFromDate, srchToDate);
             // The join matches both type and code, so two sources that reuse the same code under
             // different types stay apart. All four joins are inner joins. A step is dropped when
             // its request is missing, has a null or unknown employee, names no known user, or has
@@ -74,6 +88,7 @@
                     where (srchTurn == null || s.Turn == srchTurn) && (srchUserCode == null || s.UserCode == srchUserCode)
                         && (srchEmployeeCode == null || e.EmployeeCode == srchEmployeeCode) && (string.IsNullOrEmpty(srchDepartmentCode) || e.DepartmentCode == srchDepartmentCode)
                         && (srchGeneralTypeCode == null || e.GeneralTypeCode == srchGeneralTypeCode) && (notActiveEmps || e.Active == 1)
+                        && (fromDate == null || r.RequestDate >= fromDate) && (toDate == null || r.RequestDate < toDate)
                     select new ChangeRequestsSignaturesDto
                     {
                         EmployeeCode = e.EmployeeCode,
@@ -102,29 +117,30 @@
         /// The HighOverTimeRequest code is stamped on both the steps and the requests, so the
         /// composite join pairs them. MainType stays null for overtime rows.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetOvertimeRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
+        private List<ChangeRequestsSignaturesDto> GetOvertimeRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
             => GetEmployeeRequestSignatures(_unitOfWork.OverTimeRequestSignatureRepo.GetAll().Select(s => new SignatureRow { Code = s.OverTimeRequestSignatureId, RequestCode = s.OverTimeRequestId, RequestTypeCode = (int)ERequestType.HighOverTimeRequest, UserCode = s.UserId, Turn = s.Turn, Comment = s.SignatureComment }),
-                OvertimeRequests(ERequestType.HighOverTimeRequest), srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+                OvertimeRequests(ERequestType.HighOverTimeRequest), srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
 
         /// <summary>
         /// The same overtime requests are stamped with the final-approval code here, so this second
         /// chain pairs with them without mixing with the first.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetFinalApprovalForOvertimeRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
+        private List<ChangeRequestsSignaturesDto> GetFinalApprovalForOvertimeRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
             => GetEmployeeRequestSignatures(_unitOfWork.OverTimeRequestFinalSignatureRepo.GetAll().Select(s => new SignatureRow { Code = s.OverTimeRequestFinalSignatureId, RequestCode = s.OverTimeRequestId, RequestTypeCode = (int)ERequestType.FinalApprovalForOvertimeRequest, UserCode = s.UserId, Turn = s.Turn, Comment = s.SignatureComment }),
-                OvertimeRequests(ERequestType.FinalApprovalForOvertimeRequest), srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+                OvertimeRequests(ERequestType.FinalApprovalForOvertimeRequest), srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
 
         /// <summary>
         /// Vacation steps and requests are paired by VacationRequestId, that is, one per line, and
-        /// RequestDate shows the line's FromDate.
-        /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetVacationRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
+        /// RequestDate shows the line's FromDate. The date bounds are tested against that FromDate,
+        /// so a line is found by the day it starts, not by any day it covers.
+        /// </summary>
+        private List<ChangeRequestsSignaturesDto> GetVacationRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
             => GetEmployeeRequestSignatures(_unitOfWork.CombinedVacationsRequestSignatureRepo.GetAll().Select(s => new SignatureRow { Code = s.SignatureId, RequestCode = s.VacationRequestId, RequestTypeCode = (int)ERequestType.VacationRequest, UserCode = s.UserId, Turn = s.Turn, Comment = s.SignatureComment }),
                 _unitOfWork.CombinedVacationRequestRepo.GetAll().Select(r => new RequestRow { RequestCode = r.VacationRequestId, RequestTypeCode = (int)ERequestType.VacationRequest, EmployeeCode = r.EmployeeId, RequestDate = r.FromDate, CreationDate = r.AddDate, MainType = r.MainType, Notes = r.Notes, TrackCode = r.TrackCode }),
-                srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+                srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
 
         /// <summary>Disclaimer steps of resignations and of vacations (one row per vacation, the first line of its unit).</summary>
-        private List<ChangeRequestsSignaturesDto> GetDisclaimerRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, bool notActiveEmpsCheckBox, string country)
+        private List<ChangeRequestsSignaturesDto> GetDisclaimerRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
         {
             // The query is reused in the subquery below, which picks one line per unit.
             var vacations = _unitOfWork.CombinedVacationRequestRepo.GetAll();
@@ -133,8 +149,10 @@
                     .Select(r => new RequestRow { RequestCode = r.UnitNumber, RequestTypeCode = (int)ERequestType.VacationRequest, EmployeeCode = r.EmployeeId, RequestDate = r.FromDate, CreationDate = r.AddDate, MainType = r.MainType, Notes = r.Notes, TrackCode = r.DisclaimerTrackCode ?? r.TrackCode }));
             // Turn and signer are filtered by the repository and again in the common join.
             // Department and staff category are passed as null, so they never narrow this list.
+            // The date bounds are tested against the resignation date, or the FromDate of the
+            // vacation unit's first line.
             List<ChangeRequestsSignaturesDto> data = GetEmployeeRequestSignatures(_unitOfWork.DisclaimerRequestSignatureRepo.GetDisclaimerRequestSignatures(srchTurn, srchUserCode).Select(s => new SignatureRow { Code = s.DisclaimerRequestSignatureCode, RequestCode = s.RequestCode, RequestTypeCode = s.RequestTypeId, UserCode = s.UserCode, Turn = s.Turn, Comment = s.SignatureComment }),
-                requests, srchTurn, srchUserCode, srchEmployeeCode, null, null, notActiveEmpsCheckBox);
+                requests, srchTurn, srchUserCode, srchEmployeeCode, null, null, notActiveEmpsCheckBox, srchFromDate, srchToDate);
             // The join needed the source type (resignation or vacation) to pair the rows; only
             // then is every row relabelled as a disclaimer for display.
             data.ForEach(p => p.RequestTypeCode = (int)ERequestType.DisclaimerRequest);
@@ -142,7 +160,7 @@
         }
 
         /// <summary>Master requests of the type given (null: any type); each row carries its request's type.</summary>
-        private List<ChangeRequestsSignaturesDto> GetMasterRequestRequestSignatures(int? srchTurn, int? srchUserCode, int? srchRequestTypeCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
+        private List<ChangeRequestsSignaturesDto> GetMasterRequestRequestSignatures(int? srchTurn, int? srchUserCode, int? srchRequestTypeCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
         {
             // With a null type every master request is kept. The steps below come from the same
             // filtered requests, so both sides share one filter.
@@ -151,77 +169,80 @@
             // equals the RequestRow's type. Comment is not set, so it stays null.
             return GetEmployeeRequestSignatures(requests.SelectMany(r => r.WfMasterRequestsSignatures).Select(s => new SignatureRow { Code = s.MasterRequestSignatureCode, RequestCode = s.MasterRequestCode, RequestTypeCode = s.MasterRequestCodeNavigation.RequestTypeCode, UserCode = s.UserCode, Turn = s.Turn }),
                 requests.Select(r => new RequestRow { RequestCode = r.MasterRequestCode, RequestTypeCode = r.RequestTypeCode, EmployeeCode = r.EmployeeCode, RequestDate = r.RequestDate, CreationDate = r.CreationDate, MainType = r.MainType, TrackCode = r.TrackCode }),
-                srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+                srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
         }
 
         /// <summary>
         /// Change-day-off and compensation requests hang on a master request (RequestCode) but keep
         /// their chains in their own signature tables, the ones the notification counts read.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetOwnChainSignatures<T>(IQueryable<T> signatures, ERequestType chain, int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox) where T : RequestSignature
+        private List<ChangeRequestsSignaturesDto> GetOwnChainSignatures<T>(IQueryable<T> signatures, ERequestType chain, int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, DateTime? srchFromDate, DateTime? srchToDate) where T : RequestSignature
             => GetEmployeeRequestSignatures(signatures.Select(s => new SignatureRow { Code = s.Id, RequestCode = s.RequestCode, RequestTypeCode = (int)chain, UserCode = s.UserCode, Turn = s.Turn, Comment = s.SignatureComment }),
                 _unitOfWork.MasterRequestRepo.GetAll().Select(r => new RequestRow { RequestCode = r.MasterRequestCode, RequestTypeCode = (int)chain, EmployeeCode = r.EmployeeCode, RequestDate = r.RequestDate, CreationDate = r.CreationDate, MainType = r.MainType, TrackCode = r.TrackCode }),
-                srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+                srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
 
         /// <summary>
         /// Change-day-off steps are paired with master requests under the ChangeDayOffRequest code.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetChangeDayoffRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetOwnChainSignatures(_unitOfWork.ChangeDayOffRequestSignatureRepo.GetAll(), ERequestType.ChangeDayOffRequest, srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+        private List<ChangeRequestsSignaturesDto> GetChangeDayoffRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetOwnChainSignatures(_unitOfWork.ChangeDayOffRequestSignatureRepo.GetAll(), ERequestType.ChangeDayOffRequest, srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
 
         /// <summary>
         /// Same pairing, for the compensation chain's own signature table.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetCompensationRequestForADayOfRestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetOwnChainSignatures(_unitOfWork.CompensationDayOfRequestSignatureRepo.GetAll(), ERequestType.CompensationRequestForADayOfRest, srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+        private List<ChangeRequestsSignaturesDto> GetCompensationRequestForADayOfRestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetOwnChainSignatures(_unitOfWork.CompensationDayOfRequestSignatureRepo.GetAll(), ERequestType.CompensationRequestForADayOfRest, srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
 
         /// <summary>
         /// The final-approval chain is paired with the same master requests under a separate code,
         /// keeping its rows apart from the first compensation chain.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetFinalApprovalForCompensationRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetOwnChainSignatures(_unitOfWork.CompensationDayOfRequestFinalSignatureRepo.GetAll(), ERequestType.FinalApprovalForCompensationRequest, srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox);
+        private List<ChangeRequestsSignaturesDto> GetFinalApprovalForCompensationRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetOwnChainSignatures(_unitOfWork.CompensationDayOfRequestFinalSignatureRepo.GetAll(), ERequestType.FinalApprovalForCompensationRequest, srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, srchFromDate, srchToDate);
 
         // The request types below are master requests of the engine (their chains are the master request's).
-        private List<ChangeRequestsSignaturesDto> GetBonuseRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.BonusRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+        private List<ChangeRequestsSignaturesDto> GetBonuseRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.BonusRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
 
         /// <summary>
         /// Like the bonus getter, this pins one master request type and leaves the join to
         /// GetMasterRequestRequestSignatures.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetVehicleRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.VehicleRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
-
-        private List<ChangeRequestsSignaturesDto> GetGeneralRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.GeneralRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
-
-        private List<ChangeRequestsSignaturesDto> GetNewJobRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.NewJobRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+        private List<ChangeRequestsSignaturesDto> GetVehicleRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.VehicleRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
+
+        private List<ChangeRequestsSignaturesDto> GetGeneralRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.GeneralRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
+
+        private List<ChangeRequestsSignaturesDto> GetNewJobRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.NewJobRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
 
         /// <summary>
         /// Monthly-effects requests go through the same master-request path; only the type code
         /// differs.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetMonthlyEffectsRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.MonthlyEffectsRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
-
-        private List<ChangeRequestsSignaturesDto> GetResidenceRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.ResidenceRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
-
-        private List<ChangeRequestsSignaturesDto> GetFinancialPaymentRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.FinancialPaymentRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+        private List<ChangeRequestsSignaturesDto> GetMonthlyEffectsRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.MonthlyEffectsRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
+
+        private List<ChangeRequestsSignaturesDto> GetResidenceRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.ResidenceRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
+
+        private List<ChangeRequestsSignaturesDto> GetFinancialPaymentRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.FinancialPaymentRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
 
         /// <summary>
         /// The HR variant of financial payment has its own type code, so its rows stay apart from
         /// FinancialPaymentRequest.
         /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetFinancialPaymentHrRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.FinancialPaymentHrRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
-
-        /// <summary>New-employees requests are for positions, not employees: only the step and signer filter them.</summary>
-        private List<ChangeRequestsSignaturesDto> GetNewEmployeesRequestSignatures(int? srchTurn, int? srchUserCode)
-            => _unitOfWork.NewEmployeesRequestSignatureRepo.GetAll().Where(p => (srchTurn == null || p.Turn == srchTurn) && (srchUserCode == null || p.UserCode == srchUserCode)).Select(p => new ChangeRequestsSignaturesDto
+        private List<ChangeRequestsSignaturesDto> GetFinancialPaymentHrRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+            => GetMasterRequestRequestSignatures(srchTurn, srchUserCode, (int)ERequestType.FinancialPaymentHrRequest, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country, srchFromDate, srchToDate);
+
+        /// <summary>New-employees requests are for positions, not employees: only the step, the signer and the request date filter them.</summary>
+        private List<ChangeRequestsSignaturesDto> GetNewEmployeesRequestSignatures(int? srchTurn, int? srchUserCode, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+        {
+            var (fromDate, toDate) = GetRequestDateBounds(srchFromDate, srchToDate);
+            return _unitOfWork.NewEmployeesRequestSignatureRepo.GetAll().Where(p => (srchTurn == null || p.Turn == srchTurn) && (srchUserCode == null || p.UserCode == srchUserCode)
+                && (fromDate == null || p.NewEmployeesRequestCodeNavigation.RequestDate >= fromDate) && (toDate == null || p.NewEmployeesRequestCodeNavigation.RequestDate < toDate)).Select(p => new ChangeRequestsSignaturesDto
             {
                 RequestDate = p.NewEmployeesRequestCodeNavigation.RequestDate,
                 CreationDate = p.NewEmployeesRequestCodeNavigation.CreationDate,
@@ -235,14 +256,19 @@
                 Notes = p.NewEmployeesRequestCodeNavigation.Notes,
                 Comment = p.SignatureComment
             }).ToList();
-
-        /// <summary>
-        /// Every filter, including department, staff category, active flag and country, is applied
-        /// by GetPenaltyRequestSignatures. Here the rows are only mapped: RequestDate is the
-        /// penalty date and Notes is the penalty's comment.
-        /// </summary>
-        private List<ChangeRequestsSignaturesDto> GetPenaltyRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
-            => _unitOfWork.PenaltyRequestSignaturesRepo.GetPenaltyRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country).Select(p => new ChangeRequestsSignaturesDto
+        }
+
+        /// <summary>
+        /// Turn, signer, employee, department, staff category, active flag and country are applied
+        /// by GetPenaltyRequestSignatures. The request-date bounds are applied here, on the penalty
+        /// date, which is what RequestDate shows; the rows are then only mapped, and Notes is the
+        /// penalty's comment.
+        /// </summary>
+        private List<ChangeRequestsSignaturesDto> GetPenaltyRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, DateTime? srchFromDate = null, DateTime? srchToDate = null)
+        {
+            var (fromDate, toDate) = GetRequestDateBounds(srchFromDate, srchToDate);
+            return _unitOfWork.PenaltyRequestSignaturesRepo.GetPenaltyRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country)
+                .Where(p => (fromDate == null || p.PenaltyRequestCodeNavigation.PenaltyDate >= fromDate) && (toDate == null || p.PenaltyRequestCodeNavigation.PenaltyDate < toDate)).Select(p => new ChangeRequestsSignaturesDto
             {
                 EmployeeCode = p.PenaltyRequestCodeNavigation.EmployeeCode,
                 EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.ArabicName : p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.Name,
@@ -261,5 +287,6 @@
                 DepartmentCode = p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode,
                 GeneralTypeCode = p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode
             }).ToList();
+        }
     }
 }
